The settings tests write to the real current-user registry and never put it back. Whoever runs them loses their own saved settings and their start-at-login entry. The test values (bottom arrangement, large icons, spacings of 11 to 15 and so on) are left behind in their place. If an assertion fails before the last save, the Run entry the test created with the startup flag on stays too, so the application starts at every login. The tests should leave the current user's settings and Run entry exactly as they found them, whether they pass or fail.

The first test starts by calling `ClearRegistry`. That deletes the `Software\` + `SettingsStore.ApplicationName` subtree and the application's value under the Run key. The test then saves a full set of non-default options, including `SetRunAtStartup(true)`, and loads them back. Finally it saves again with the flag off. Nothing runs after the last assertion. Whatever the developer had under those two registry locations before the run is gone, and the settings key is left holding the test's own values: ArrangeMode Bottom, IconSize Large, spacings 11 and 12, min height 13, margins 14 and 15, window location 16,17, control location 18,19 and a two-entry window list.

Take a developer who has the application installed. They have a Run value pointing at their executable and a settings key with their own layout. Today, after a passing run, the Run value is deleted, because the last save had the flag off, and their layout is replaced by the test values. After a run that fails at, say, the `GetWindowList().Count` assertion, it is worse. The Run value is the one `SaveSettings` wrote with the flag on, so the application now starts at login on the test machine, and the leftover settings are still the test ones. Either way the cause is the same: the class only clears the registry and never records or restores anything.

What I want is a before and after for each test. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens even when an assertion has thrown. So the constructor is where I record the current state, and `Dispose` is where I put it back. `System` is already imported, so adding `IDisposable` to the class declaration needs nothing new.

One alternative would be a try/finally inside the first test. That ties the cleanup to one method and would have to be repeated if another registry test is added. The panel test probably does not write to the registry, but I cannot be sure that nothing in `WindowSettingsPanel` or `WindowBoxOptions` touches it. Wrapping every test costs one snapshot of a small key and is the safer default.

Another alternative is to have `Dispose` just call `ClearRegistry`. That would keep the test values from lingering and would remove a stray Run entry. But it still destroys the developer's own settings, and that is half of the problem. So I need a real copy of the key.

`SettingsStore` probably writes more than flat values. Positions and the window list have their own save calls, and a list of `WindowInfo` is likely stored as subkeys. So the copy has to be recursive. I will add a small private nested class, `KeySnapshot`, with a static `Take` method. It records every value name with its data and its `RegistryValueKind`, and recurses into each name from `GetSubKeyNames`. Its `Restore` method does the reverse: `SetValue` with the recorded kind, then `CreateSubKey` per child. Keeping the kind matters. Without it, a QWORD written back through `SetValue(name, object)` could come back as a different type, and an ExpandString would lose its kind. For the same reason I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so a path with `%LOCALAPPDATA%` in it is written back unexpanded. The unnamed default value shows up in `GetValueNames` as an empty name, and `SetValue` with that empty name writes it back as the default again, so it needs no special case.

The Run value is a single value, not a tree, so I store it in two fields: the data, fetched the same way without expansion, and its kind. The kind is only read when the data is non-null, because `GetValueKind` throws for a missing value. For the settings key I keep a null snapshot when `OpenSubKey` returns null. That keeps "the user had no settings" apart from "the user had an empty settings key", and `Dispose` then creates nothing in the first case.

`Dispose` first calls `ClearRegistry`, so whatever the test wrote, or left half written, is gone. Only then does it restore the settings tree and the Run value when they were present. The order matters. Restoring on top of the test's leftovers would merge in the test's extra values, such as window-list entries the developer never had.

The subkey path `@"Software\" + SettingsStore.ApplicationName` is now needed in three places: the constructor, `Dispose` and `ClearRegistry`. I will make it a field next to `StartupKey` and have `ClearRegistry` use it. I make it `static readonly` rather than `const`, because I do not know whether `ApplicationName` is a compile-time constant, and `static readonly` works either way. The doc comments on `ClearRegistry` and `StartupKey` stay true as they are.

The first test still calls `ClearRegistry` at its start, and it must keep doing so. The constructor only records state and does not clear, and the test depends on starting from an empty key so that every loaded value has come from its own save. The header comment at the top of the file describes what the tests do to the registry. I will add a sentence there saying that each test's starting state is recorded and put back afterwards, so the comment no longer implies the writes are permanent.

There are a few edge cases. A subkey that disappears between `GetSubKeyNames` and `OpenSubKey` would give a null key. That would only happen if the application were running and rewriting its settings during the test, which is unlikely. Running the tests while the application is open is already unsafe for other reasons, so I will not guard against it. A value of kind `Unknown` could fail to write back, but `SettingsStore` has no reason to write such a value. The snapshot only ever reads the current user's own keys, so it needs no further permissions.

None of the assertions change, and no check is loosened. The behaviour under test, saving, loading and the Run entry following the flag, is checked exactly as before. The difference lies around the tests. With the same developer as above, after the change both a passing and a failing run leave their own Run value and their own layout in place, and no test values remain. A fresh machine with no settings key and no Run value ends the run the same way it started: no `Software\` + `ApplicationName` key and nothing under Run.

Checking this by hand is simple. Put a marker value and a nested subkey under the application key and a Run value of kind ExpandString, then run the suite. All three should come back with the same data and the same kinds. Then repeat with one assertion in the first test deliberately broken. The Run value should be the marker, not the one `SaveSettings` wrote with the flag on.

@@ -3,7 +3,9 @@
  * live options object. The first test saves every option, reloads it and checks that the Run entry
  * follows the startup flag. The second checks that changing any panel control copies the whole
  * panel into the options at once. Parallel runs are disabled for the assembly, so these registry
- * writes don't overlap GlassTests.
+ * writes don't overlap GlassTests. Each test records the user's own settings key and Run value
+ * before it starts and puts them back when it ends, whether it passed or failed, so running the
+ * suite leaves neither test values nor a stray startup entry behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     /// <summary>
     /// The same Run path RegistryHelper uses, read here directly so the check does not go through
@@ -25,13 +27,39 @@
     /// </summary>
     private const string StartupKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+    private static readonly string SettingsKey = @"Software\" + SettingsStore.ApplicationName;
+
+    private readonly KeySnapshot savedSettings;
+    private readonly object savedStartupValue;
+    private readonly RegistryValueKind savedStartupKind;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one and records what
+    /// the current user already had: the application's settings key, if any, and its Run value.
+    /// </summary>
+    public SettingsTests()
+    {
+        using (var settings = Registry.CurrentUser.OpenSubKey(SettingsKey))
+        {
+            savedSettings = settings == null ? null : KeySnapshot.Take(settings);
+        }
+        using (var run = Registry.CurrentUser.CreateSubKey(StartupKey))
+        {
+            savedStartupValue = run.GetValue(SettingsStore.ApplicationName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (savedStartupValue != null)
+            {
+                savedStartupKind = run.GetValueKind(SettingsStore.ApplicationName);
+            }
+        }
+    }
+
     /// <summary>
     /// Both deletes pass false, so a missing key or value is not an error; CreateSubKey opens or
     /// makes Run so that DeleteValue has a key to work on.
     /// </summary>
     private static void ClearRegistry()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + SettingsStore.ApplicationName, false);
+        Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
         using (var run = Registry.CurrentUser.CreateSubKey(StartupKey))
         {
             run.DeleteValue(SettingsStore.ApplicationName, false);
@@ -43,6 +71,29 @@
         using (var run = Registry.CurrentUser.CreateSubKey(StartupKey))
         {
             return run.GetValue(SettingsStore.ApplicationName) != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs after each test, also when an assertion has failed. Whatever the test wrote is cleared
+    /// first, then exactly what the constructor found is put back.
+    /// </summary>
+    public void Dispose()
+    {
+        ClearRegistry();
+        if (savedSettings != null)
+        {
+            using (var settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                savedSettings.Restore(settings);
+            }
+        }
+        if (savedStartupValue != null)
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(StartupKey))
+            {
+                run.SetValue(SettingsStore.ApplicationName, savedStartupValue, savedStartupKind);
+            }
         }
     }
 
@@ -128,4 +179,49 @@
             Assert.True(options.GetUseIconsInTabs());
         }
     }
+
+    /// <summary>
+    /// A copy of one registry key with its values, their kinds and all its subkeys, taken before a
+    /// test so that the key can be written back afterwards. Values are read unexpanded so that an
+    /// ExpandString comes back with its variables intact.
+    /// </summary>
+    private sealed class KeySnapshot
+    {
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values =
+            new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+        public static KeySnapshot Take(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            foreach (var name in key.GetValueNames())
+            {
+                snapshot.values[name] = Tuple.Create(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            }
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using (var sub = key.OpenSubKey(name))
+                {
+                    snapshot.subKeys[name] = Take(sub);
+                }
+            }
+            return snapshot;
+        }
+
+        public void Restore(RegistryKey key)
+        {
+            foreach (var value in values)
+            {
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            }
+            foreach (var subKey in subKeys)
+            {
+                using (var sub = key.CreateSubKey(subKey.Key))
+                {
+                    subKey.Value.Restore(sub);
+                }
+            }
+        }
+    }
 }
